A company record holds at most five trade names. When a company has more than that, the extra ones vanish without a trace when the record is built from the entity. A form or report that shows the five names then presents an incomplete list as if it were the whole one.

Callers should be able to ask a record how many of the company's trades did not fit, and to learn the five-trade limit from the record type instead of hard-coding it. Which names are kept, and in which slots, must stay exactly as today.

The entity constructor walks `CompanyTrades` with a counter and breaks out as soon as the counter reaches `s_maxTrades`, which is 5. Everything after that point is dropped. The comment above the loop says so plainly, but only someone reading the source learns it; nothing on the finished record carries the fact. The limit itself is a private constant, so a caller cannot even work out that a full record may be a truncated one without writing its own 5.

This matters because the address book builds its company results straight from the entity through this constructor. Whoever receives such a record probably no longer has the entity at hand, so the only moment at which the loss can be noticed is inside this loop. I want the constructor to note how many trades it left out, and the record to expose that number along with the capacity.

The obvious alternative is a larger array. That only moves the limit, and five looks like a deliberate shape for the record, with `GetTrade` and `SetTrade` both bounded by it. Throwing when there are too many trades would be worse, since companies that load today would stop loading. A get-only count is purely additive: `OmittedTradeCount` for the loss and a static `MaxTrades` that returns the existing constant. `SetTrade` keeps its signature, and a caller can compare an index with `MaxTrades` before calling it.

For the count I could subtract five from `CompanyTrades.Count` and leave the loop alone. That is shorter but slightly wrong. The loop already allows for an entry whose `Trade` is null, and such an entry past the fifth slot has no name to lose. Counting it would tell a user that something is missing when nothing is. So the loop runs on past the fifth entry and counts only those that really have a trade.

Take seven entries that all have a trade. Today slots 0 to 4 get the first five names and the last two disappear; afterwards the slots are identical and `OmittedTradeCount` is 2. Now take seven entries where the third and the sixth have a null `Trade`. Slot 2 stays null both before and after, because a null entry still uses up its slot, and the count is 1, for the seventh entry alone. With exactly five entries, or with none, the count is 0.

Running past the fifth entry means touching elements that the break used to shield. A null element in the sixth position is harmless today, so the counting branch checks the element itself before reading its `Trade`; otherwise a record that builds now could start throwing. Reading `Trade` on the later entries could also trigger extra loads if the model fetches related entities lazily. That still has to be checked, though the cost is probably small for the handful of trades a company has.

`Copy` needs a decision too. By its own description it leaves the target's trade slots alone. The count describes those slots, so it has to stay with them: a target with two names of its own would be misleading if it took over a count of 2 from a source whose names it never received. `Copy` therefore does nothing new, but its comment should say this, because it currently claims to cover every property except the trades. The comment on the constant also needs rewording, since the constructor no longer stops at five but merely stores no more than that. A later `SetTrade` does not alter the count either, as it records what happened at construction.

Tests should pin down the seven-trade case with both the slot contents and the count of 2, the mixed case with null trades giving 1, and the boundary of exactly five giving 0. A null element in sixth place should build without an exception. One more test should copy a record with omitted trades into a blank one and find the target's count still 0.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Fixed capacity of the trade array. GetTrade and SetTrade use it as their upper bound,
-        /// and the entity constructor stops after this many trades.
+        /// and the entity constructor stores no more than this many trades. Callers read it
+        /// through MaxTrades.
         /// </summary>
         private const int s_maxTrades = 5;
 
@@ -78,22 +79,31 @@
                 OtherAddress = new ABAddressRecord();
 
             // Trades fill slots in enumeration order. For example, seven trades fill slots 0 to 4
-            // and the last two are dropped. An entry whose Trade is null still uses up its slot,
-            // which stays null.
+            // and the last two are only counted in OmittedTradeCount. An entry whose Trade is null
+            // still uses up its slot, which stays null. Past the last slot such an entry has no
+            // name to lose, so it is not counted.
             if ((record.CompanyTrades != null) && (record.CompanyTrades.Count > 0))
             {
                 int count = 0;
+                int omitted = 0;
 
                 foreach (DorriVia.AddressBook.Model.CompanyTrade companyTrade in record.CompanyTrades)
                 {
                     if (count >= s_maxTrades)
-                        break;
+                    {
+                        if ((companyTrade != null) && (companyTrade.Trade != null))
+                            omitted++;
+
+                        continue;
+                    }
 
                     if (companyTrade.Trade != null)
                         m_trade[count] = companyTrade.Trade.Name;
 
                     count++;
                 }
+
+                OmittedTradeCount = omitted;
             }
 
             Notes = record.Note;
@@ -117,6 +127,20 @@
         public ABAddressRecord StreetAddress { get; }
         public ABAddressRecord OtherAddress { get; }
         /// <summary>
+        /// Number of trade slots on every record. Valid trade numbers run from zero to one less
+        /// than this. SetTrade ignores a number at or above it, so callers can check first.
+        /// </summary>
+        public static int MaxTrades
+        {
+            get { return s_maxTrades; }
+        }
+        /// <summary>
+        /// How many of the entity's trades found no free slot when this record was built. Zero
+        /// means that the slots hold every trade the entity had. It is always zero on a record
+        /// that was not built from an entity, and SetTrade does not change it.
+        /// </summary>
+        public int OmittedTradeCount { get; }
+        /// <summary>
         /// An index of five or more returns an empty string instead of reaching the array. Below
         /// that, the stored slot is returned as is, which may be null.
         /// </summary>
@@ -148,7 +172,8 @@
 
         /// <summary>
         /// Copies all properties from the source, but the trade slots are not part of the copy and
-        /// keep their current values. CompanyId is taken only when overwriteCompanyId is true, so a
+        /// keep their current values. OmittedTradeCount belongs to those slots, so it keeps its
+        /// value as well. CompanyId is taken only when overwriteCompanyId is true, so a
         /// record can take another's contents while keeping its own identity. A null source throws
         /// before anything changes.
         /// </summary>
